While betting is open, the status label reads "下注倒计时：" from the first second to the last, so nothing but the number tells players that time is nearly up. During the last five seconds the wording should change to "即将封盘：", including when a betting round opens with that little time left. Players then get a clear cue to finish their bets. The displayed seconds must stay as they are.

Today Enter writes "下注倒计时：" into gameStatus.text once and then calls ShowTime with DuraTime cast to int. After that, each time Checktime reports a full second, Execute lowers DuraTime by one and calls ShowTime again, but leaves the label alone. The wording therefore says the same thing at thirty seconds as at two, and a player looking at the board rather than the digits gets no hint that betting is about to close.

The label and the number both depend on the remaining time, so I want them written together. A small private method, ShowCountdown, takes the whole seconds left, picks the wording and then passes the same number to ShowTime. Enter and the tick in Execute both call it. The alternative is a condition inside the tick alone, but that leaves a gap on entry. The duration comes from outside: State_ShowResultUI and State_WaitingBet both set it from ReceiveData.Instance.BetTimeCount before switching here. That value is probably short for someone who joins late, and such a player needs the warning at once, not after the first tick.

I compare the truncated number, not DuraTime itself, because that is what the player reads. The cast suggests DuraTime can hold a fraction. With 5.4 left the display shows 5, and a comparison on the raw value would keep the ordinary wording for another second while the digits already say five. The limit is inclusive, so the warning covers 5, 4, 3, 2, 1 and also 0 if a tick reaches it. I keep the order of label first and number second, as Enter has it now. A warning left over from one round does no harm, since entering the next one picks the wording afresh from the new duration.

Take an entry with DuraTime at 20. Both the present lines and the new ones show "下注倒计时：" with 20. When a tick brings it from 6 to 5, the present lines show 5 under the unchanged "下注倒计时：", while the new ones show 5 under "即将封盘：". Now take an entry with DuraTime at 3: today the label reads "下注倒计时：" with 3 and keeps that wording, whereas afterwards it reads "即将封盘：" with 3 from the start.

A test should pin the boundary, with 6 giving the ordinary wording and 5 the warning, along with the short entry and a long round that follows a finished one and must open with the ordinary wording again. It should also confirm that ShowTime receives the same integers as before. The label is written again on every tick, which is one assignment a second and not worth guarding. The new wording is one character shorter than the old, so it should fit the label, though the look on screen still has to be checked. I also assume that the state after betting sets its own status text, which is worth confirming, because otherwise the warning would linger there.

@@ -33,8 +33,8 @@
             ColorItemControl.Instance.PlayLayoutTween();
             HNSingleton<PlayerData>.Instance.ResetBetData();
             Forest_GameUIController.Instance.cleanShow();
-            Forest_LabelInfoManager.Instance.gameStatus.text = "下注倒计时：";
-            Forest_GameUIController.Instance.ShowTime((int)DuraTime);
+            // A round can open with little time left, so the wording is chosen here as well.
+            ShowCountdown();
             GameResource.Instance.PlayBackground("Wait");
             entity_Type.BetAllowable = true;
             Forest_UIMoveController.Instance.MoveUp();
@@ -53,7 +53,7 @@
             if (Checktime())
             {
                 DuraTime--;
-                Forest_GameUIController.Instance.ShowTime((int)DuraTime);
+                ShowCountdown();
             }
 
             // Betting also ends early when betting is disallowed or the server result has already
@@ -82,6 +82,24 @@
             Datacinfig.Instance.IsReadyNextGame = false;
 		}
 
+
+        // From this many displayed seconds downwards the label warns that betting is closing.
+        private const int ClosingSeconds = 5;
+        private const string CountdownText = "下注倒计时：";
+        private const string ClosingText = "即将封盘：";
+
+        /// <summary>
+        /// 显示剩余下注时间，临近结束时切换提示文字
+        /// </summary>
+        private void ShowCountdown()
+        {
+            // The displayed whole seconds decide the wording, so label and number always agree.
+            int seconds = (int)DuraTime;
+            bool closing = seconds <= ClosingSeconds;
+
+            Forest_LabelInfoManager.Instance.gameStatus.text = closing ? ClosingText : CountdownText;
+            Forest_GameUIController.Instance.ShowTime(seconds);
+        }
 
         private bool Checktime()
         {
